A trigger range can hold several start/stop pairs, but much of the program sees only the first. The overlap check ignores later pairs, so real clashes go unnoticed. The range's text shows one pair, and the name data for a command gives no hint that it has several ranges. All pairs should count in the overlap check and appear in the text, for example "[0..50, 50..100]". A command with several ranges should carry a count such as "[R4]" after any "[S]". Single-pair ranges must behave as they do now. A range without pairs should overlap nothing and print "[]".

The data model already allows more than one pair: the class keeps _StartRanges and _StopRanges side by side, and IsMultipleRange reports when there are more than one. Two members that interpret the range do not follow that model. Overlaps works on Start and Stop, and its own comment says only the first pair of each range is compared. ToString does the same and says that it shows only the first pair even when IsMultipleRange is true. Everything after index 0 is silently left out of both answers.

The overlap answer is the one that matters most, because a false "no" looks exactly like a correct one. Take a range with the pairs (0,25), (25,50), (50,75), (75,100) and compare it with a single pair (60,80). The present expression sees 0 and 25 against 60 and 80. In a, 0 >= 60 fails and 25 > 60 fails; in b, 60 < 25 fails and 80 < 25 fails. The result is false, although 60..75 lies in both.

With every pair considered, the same input reaches (50,75) against (60,80). There 75 < 80 and 75 > 60 both hold, so a is true and the method returns true. The first two pairs still give false on the way, which is correct, since they end at 25 and 50. I want exactly this: the per-pair rule stays as it is, and only the set of pairs it is applied to grows.

So I move the two boolean expressions unchanged into a private static helper, PairsOverlap, that takes four integers, and let Overlaps run it over each combination of pairs. Rewriting the rule as a shorter interval test is tempting, but it could treat zero-width pairs differently. A pair (0,0) against (0,50) overlaps today because 0 >= 0 and 0 < 50, while (0,0) against (0,0) does not, because 0 < 0 is false. A rewrite that changes either answer would be a separate decision.

The boundary rule also has to survive. Pairs that merely touch, such as (0,50) and (50,100), do not overlap today: 0 >= 50 fails, 50 > 50 fails, 50 < 50 fails and 100 < 50 fails. That matters more once several pairs are in play, because neighbouring slices share a boundary by design. The comment about this moves with the expressions, and I add the qualification that two empty pairs with the same start do not overlap, since the present wording passes over that case.

Another option is to compare the envelope, meaning the smallest start and the largest stop of each range. It is cheaper, but wrong for ranges with gaps. The pairs (0,10) and (90,100) have an envelope of 0..100 and would clash with (40,60), which neither pair touches. Checking each pair against each pair costs a nested loop, but these lists are probably short, and the loop stops at the first hit.

For the text I keep the bracketed form and put all pairs inside it, separated by a comma and a space. The pairs (0,50) and (50,100) print today as "[0..50]", which hides half of what is configured; they will print as "[0..50, 50..100]". A single pair (0,50) still prints as "[0..50]", character for character. One bracket around the whole list keeps it readable as one range object, where a bracket per pair would look like several separate tags.

A small private PairToString builds the "25..50" part from an index, so ToString only has to handle separators and brackets. It uses the same plain ToString on the integers that the present return line uses, so number formatting for a single pair does not shift. I leave it private because nothing outside the class needs the text of one pair so far, and a public member would be a promise without a user.

The third gap is on the command. NameAppendedData returns "[S]" for a sequence and an empty string otherwise, so a command with four ranges yields the same data as one with a single range. I know that the event selection window builds a command's label from the layer names, NameAppendedData and the command's own text. Extending this property therefore makes the information show up there without any change in the window itself.

For the marker I choose the letter R and the number of pairs, so four pairs give "[R4]". Putting the full range text into the label is the obvious alternative, since ToString will now provide it, but with many slices it would push the event name out of sight. The count tells a user which commands deserve a closer look. The sequence marker stays in front, so a sequence with four ranges gives "[S][R4]" and a plain sequence still gives "[S]".

I put the condition into a property named IsMultipleRangeCommand, next to the other yes/no questions a command answers, such as IsLEDIntensityCommand. It checks triggerRange for null first. The field is public, and the present NameAppendedData never touches it, so a command whose range has been set to null gets its label today. That should not turn into an exception only because the label now carries more. NameAppendedData reads RangeCount only after the property has said yes.

A range without any pairs needs a defined answer as well. The present code reads a first pair unconditionally, so on empty lists it probably throws. With loops bounded by the list counts, Overlaps returns false because there is nothing to compare, and ToString gives "[]". I count both as improvements, but callers can notice them, so they belong in the description of the change. Whether any caller depends on an exception there still has to be checked, though I doubt it.

Saved projects should not be affected. The project file writes StartTrigger through ListRangeToString on the list of starts, not through ToString, so the bracketed text does not enter that value. What remains to be checked is whether other code uses the range text or the label as a lookup key. Callers of Overlaps may also report clashes they used to miss for commands with several ranges, and that is the wanted effect.

A test should pin down the four-slice range against (60,80) as true in both directions, and the gapped pairs (0,10) and (90,100) against (40,60) as false. It should hold the single-pair answers fixed: touching pairs false, (0,0) against (0,50) true, (0,0) against itself false. For text it should cover zero, one and two pairs. For the label it should cover a plain command, a sequence, four ranges, both together, and a null triggerRange.

@@ -2,7 +2,8 @@
  * Models input commands that bind a list of HID events to a set of layers, a trigger range and
  * axis response settings. Layers are flag values: HidLayerKeyList ORs the flags of its entries
  * into one numeric key and joins their names for display. TriggerRange keeps parallel start and
- * stop lists, so index i of each forms one pair. HidCommand combines these parts and sorts by a
+ * stop lists, so index i of each forms one pair; overlap checks and display text take in every
+ * pair. HidCommand combines these parts and sorts by a
  * Guid rather than by content; CopyTo gives the copy its own layer list, range lists and response
  * parameters but keeps the same Guid. NewIdentifier gives a command its own Guid again.
  */
@@ -244,6 +245,14 @@
         }
 
         /// <summary>
+        /// Text of one pair without brackets, for example "25..50".
+        /// </summary>
+        private string PairToString(int index)
+        {
+            return _StartRanges[index].ToString() + ".." + _StopRanges[index].ToString();
+        }
+
+        /// <summary>
         /// A new range holds exactly one pair, (0,0).
         /// </summary>
         public TriggerRange()
@@ -304,12 +313,32 @@
 
             return true;
         }
+        /// <summary>
+        /// True when any pair of this range overlaps any pair of the other one. A range without
+        /// pairs overlaps nothing.
+        /// </summary>
         public bool Overlaps(TriggerRange other)
         {
-            // Only the first pair of each range is compared. Ranges with the same start overlap, but
-            // ranges that only share an end and a start, like [0..50] and [50..100], do not.
-            bool a = (this.Start >= other.Start && this.Start < other.Stop) || (this.Stop < other.Stop && this.Stop > other.Start);
-            bool b = (other.Start >= this.Start && other.Start < this.Stop) || (other.Stop < this.Stop && other.Stop > this.Start);
+            for (int i = 0; i < this._StartRanges.Count; i++)
+            {
+                for (int j = 0; j < other._StartRanges.Count; j++)
+                {
+                    if (PairsOverlap(this._StartRanges[i], this._StopRanges[i],
+                                     other._StartRanges[j], other._StopRanges[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares one pair with another; the order of the two pairs does not matter.
+        /// </summary>
+        private static bool PairsOverlap(int start, int stop, int otherStart, int otherStop)
+        {
+            // Pairs with the same start overlap, unless both are empty like [0..0]. Pairs that only
+            // share an end and a start, like [0..50] and [50..100], do not.
+            bool a = (start >= otherStart && start < otherStop) || (stop < otherStop && stop > otherStart);
+            bool b = (otherStart >= start && otherStart < stop) || (otherStop < stop && otherStop > start);
             return (a || b);
         }
 
@@ -352,11 +381,19 @@
             return 0;
         }
         /// <summary>
-        /// Shows only the first pair, even when IsMultipleRange is true.
+        /// Shows every pair in list order. One pair gives "[0..50]", two pairs give
+        /// "[0..50, 50..100]", and a range without pairs gives "[]".
         /// </summary>
         public override string ToString()
         {
-            return "[" + Start.ToString() + ".." + Stop.ToString() + "]";
+            string str = "";
+            for (int r = 0; r < _StartRanges.Count; r++)
+            {
+                if (r > 0)
+                    str = str + ", ";
+                str = str + PairToString(r);
+            }
+            return "[" + str + "]";
         }
     }
     public class HidCommand : ICloneable, IComparable<HidCommand>
@@ -516,6 +553,17 @@
             }
         }
         /// <summary>
+        /// True when the trigger range holds two or more pairs. A missing trigger range counts as
+        /// not multiple.
+        /// </summary>
+        public bool IsMultipleRangeCommand
+        {
+            get
+            {
+                return (triggerRange != null) && triggerRange.IsMultipleRange;
+            }
+        }
+        /// <summary>
         /// Always returns exactly three lists, empty ones included. Separators are dropped, and
         /// each one moves collection to the next group. Events after the second separator all go
         /// into the third group. For example, A, sep, B, sep, C, sep, D gives [A], [B], [C, D].
@@ -602,13 +650,21 @@
                 return "";
             return "[" + modeSetting + "]";
         }
+        /// <summary>
+        /// Short markers for display next to the name: "[S]" for a sequence, then the number of
+        /// trigger ranges when there are several. For example, a sequence with four ranges gives
+        /// "[S][R4]", and a plain command gives "".
+        /// </summary>
         public string NameAppendedData
         {
             get
             {
+                string data = "";
                 if (IsSequence)
-                    return "[S]";
-                return "";
+                    data += "[S]";
+                if (IsMultipleRangeCommand)
+                    data += "[R" + triggerRange.RangeCount.ToString(CultureInfo.InvariantCulture) + "]";
+                return data;
             }
         }
         public override string ToString()
